When an end-turn or game-over command completes during the player turn while a skip is queried, it is thrown away for good. If the turn is still active once the skip query clears, nothing remembers that it should have ended, and the battle flow can stay in a finished turn.

Such a turn end should survive the skip query and take effect with the first command that completes afterwards. Game over must win over a plain end of turn, and nothing may carry over into a later turn. The warning for these commands should no longer claim they are ignored. Other commands behave as they do today.

OnCommandExecuted is where this state learns that the turn is over. When isSkipQueried is false, an EndTurnPlayerCommand moves the flow to BattleFlowPlayerTurnEndedState, and a GameOverPlayerCommand does the same after setting data.isGameOver. When isSkipQueried is true, both fall into the same branch as every other command: a warning is logged and nothing else happens. The comment there says it outright, that the ignored command is not queued and has no effect after the query clears.

For an ordinary command that is harmless, because this handler does nothing with it outside a skip either. For the two turn-ending commands it loses information. The signal reports a completed command, so the model has probably moved past the turn already, while the flow still sits in the player turn. Unless something else moves the state machine, only another end-turn or game-over command can get it out. BrickAsEndTurnMediator casts the current state to BattleFlowPlayerTurnState, so code outside this class does look at whether the flow is in this state, and a turn that lingers would mislead it.

The blocking itself looks deliberate, and I want to keep it. Simply letting end-turn and game-over through during a skip would be shorter, but it would change state in the middle of whatever the playback controller is doing, which is exactly what the condition prevents. So the transition still waits for the query to clear; the difference is that the fact of the turn end is kept.

The next question is when to apply it. The handler only reads isSkipQueried as a flag, and I know of no notification for the moment it turns false. I would rather not invent one on the playback interface, or poll it. The natural point is the next completed command, since this handler runs then and reads the flag anyway. The price is that a held turn end waits for that command: if none completes after the skip, the turn stays open just as it does today. I accept that limit and state it in the comments, so nobody reads this as an immediate transition.

What needs remembering is small. I do not need the command objects or a queue, because replaying several commands would only ask for the same transition repeatedly. One value with three levels is enough: None, EndTurn and GameOver, in rising order. GetStrongerTurnEnd picks the higher of two, so a game over that arrives after a held end of turn replaces it, and an end of turn that arrives after a held game over does not weaken it. GetTurnEnd maps a command to its level and tests EndTurnPlayerCommand first, as the present branches do, so classification stays the same even if the two types turn out to be related.

Take an EndTurnPlayerCommand that completes with isSkipQueried true, followed by an ordinary command with isSkipQueried false. Under the present lines the first logs "Ignoring ..." and the second matches neither type, so no transition happens. Under the new lines the first logs "Holding ..." and sets heldTurnEnd to EndTurn; the second has level None, the stronger of the two is EndTurn, and the flow moves to BattleFlowPlayerTurnEndedState with data.isGameOver still false.

Now take a GameOverPlayerCommand during the skip and an EndTurnPlayerCommand after it. Today the second command ends the turn, but data.isGameOver is false, so the end state is told the match goes on. With the held value the stronger level is GameOver, so data.isGameOver becomes true before the single ChangeState call. The flag is not raised while the turn end is merely held, because until then the flow has not acted on it.

The held value must not leak. The state is registered once in the battle flow setup, so the same instance probably serves many turns, and the turn can also be left through a replay or a resync. I therefore clear heldTurnEnd in OnEnter, next to the line that resets data.isGameOver, before any listener is attached. That covers every way out with one assignment. I also clear it just before ChangeState, so that if the machine happens to defer the switch, a further ordinary command does not request the same transition again.

With no skip involved, heldTurnEnd is None and the result depends on the current command alone, which matches the existing behaviour for all three kinds of command. The warning for ordinary commands during a skip keeps its text. Only the two turn-ending commands get different wording, since calling them ignored would now be false. The class comment also has to change, because it presents a skip query as a plain exception to ending the turn.

Tests should drive the command signal with a fake playback controller. They should pin down that no transition happens while the query is set, that a held end of turn fires exactly once on the next command after it clears, that game over wins in either order and sets the flag, and that entering the state again after a held but unapplied turn end starts clean. What I still have to check is whether skipping can rewind within the same turn without leaving this state; if it can, the held value would need dropping there too.

@@ -2,8 +2,9 @@
  * Hands control to the player controller for one turn. It clears the game-over flag, subscribes to
  * model command completion, replay-again and restart signals, and switches to
  * BattleFlowResyncState if a resync is already running. A completed EndTurn or GameOver command
- * moves the flow to BattleFlowPlayerTurnEndedState, unless the playback controller reports a skip
- * query. OnExit stops the controller and removes all three listeners.
+ * moves the flow to BattleFlowPlayerTurnEndedState. If the playback controller reports a skip query
+ * at that moment, the turn end is held and applied with the first command that completes after the
+ * query clears. OnExit stops the controller and removes all three listeners.
  */
 namespace RalveZa
 {
@@ -16,12 +17,25 @@
         [Inject] public IPlaybackController playbackController { get; set; }
         [Inject] public IBattleNetworkMessageService battleNetworkMessageService { get; set; }
 
+        // Ordered by strength: a game over outranks a plain end of turn.
+        private enum TurnEnd
+        {
+            None,
+            EndTurn,
+            GameOver
+        }
+
+        // Strongest turn end that completed while a skip was queried and is not applied yet.
+        private TurnEnd heldTurnEnd = TurnEnd.None;
+
         public override void OnEnter(StateTransitionData transitionData)
         {
             Logger.Log("BattleFlowPlayerTurnState::OnEnter", GameLoggerLevel.BATTLE_FLOW);
             base.OnEnter(transitionData);
 
             data.isGameOver = false;
+            // A turn end held in an earlier turn must not end this one.
+            heldTurnEnd = TurnEnd.None;
 
             // Listeners are added before the resync check, so even the early-return path depends
             // on OnExit to remove them.
@@ -63,24 +77,30 @@
 
         private void OnCommandExecuted(IPlayerCommand playerCommand, IPlayerCommandResult result)
         {
-            // While a skip is queried, every command, end-turn and game-over included, is only
-            // logged, so the turn cannot end from it.
+            TurnEnd commandTurnEnd = GetTurnEnd(playerCommand);
+
+            // While a skip is queried, no command ends the turn. An end-turn or game-over is held
+            // and takes effect with the first command that completes after the query clears.
             if (!playbackController.isSkipQueried)
             {
-                if (playerCommand is EndTurnPlayerCommand == true)
+                TurnEnd turnEnd = GetStrongerTurnEnd(heldTurnEnd, commandTurnEnd);
+                if (turnEnd != TurnEnd.None)
                 {
-                    stateMachine.ChangeState<BattleFlowPlayerTurnEndedState>();
-                }
-                else if (playerCommand is GameOverPlayerCommand == true)
-                {
-                    data.isGameOver = true;
+                    heldTurnEnd = TurnEnd.None;
+                    if (turnEnd == TurnEnd.GameOver)
+                    {
+                        data.isGameOver = true;
+                    }
                     stateMachine.ChangeState<BattleFlowPlayerTurnEndedState>();
                 }
             }
+            else if (commandTurnEnd != TurnEnd.None)
+            {
+                heldTurnEnd = GetStrongerTurnEnd(heldTurnEnd, commandTurnEnd);
+                Logger.Warn("Holding " + playerCommand + " because skip is queried.");
+            }
             else
             {
-                // The ignored command is not queued, so it has no effect after the skip query
-                // clears.
                 Logger.Warn("Ignoring " + playerCommand + " because skip is queried.");
             }
         }
@@ -89,5 +109,19 @@
         {
             Logger.Error("Turn restart is no longer supported!");
         }
+
+        private static TurnEnd GetTurnEnd(IPlayerCommand playerCommand)
+        {
+            if (playerCommand is EndTurnPlayerCommand)
+            {
+                return TurnEnd.EndTurn;
+            }
+            return playerCommand is GameOverPlayerCommand ? TurnEnd.GameOver : TurnEnd.None;
+        }
+
+        private static TurnEnd GetStrongerTurnEnd(TurnEnd first, TurnEnd second)
+        {
+            return first > second ? first : second;
+        }
     }
 }
